Saved documents whose Version attribute is a bare major number, such as "6" or "8", are treated as version 0.0 today. Every legacy check then runs against them as if they were the oldest format. Such versions should be read as that major release (for example "6" as 6.0), so detection follows the real version of the file.

NeedConvert reads the root Version attribute with Version.TryParse and falls back to new Version(), which is 0.0, when parsing fails. Version.TryParse needs at least a major and a minor component, so a value of "6" or "8" fails. Such a file is then treated like one with no version at all, and it enters every range: the inclusive 5.0 block, the 6.0, 7.0 and 7.2 blocks. A file marked "8" that has a GeneratorOptions element with xsi:type='DateGeneratorOptions' makes NeedConvert return true, although the 7.2 range should not apply to it. A file marked "6" is probed for RealGeneratorOptions, TimeGeneratorOptions, FloatGeneratorOptions and DatabaseTableValuesGeneratorOptions, which belong to older ranges.

I want to keep the 0.0 fallback for missing or truly unparsable values, because the doc comment says that is what lets every range apply. The only addition is a second parsing attempt for a digits-only string, read as major.0. I put this in a small static helper next to NeedConvert instead of adding an inline branch, so the version check stays one readable line. I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, so the Version constructor never sees a negative major. It also passes null through as a failed parse, so a missing attribute still ends at 0.0. Values that Version.TryParse already accepts, such as "6.5" or "7.2", take the first path and behave exactly as before.

Convert does not change. It ignores the version for its renames and overwrites the attribute with DocSerializeModel.DgenVersion anyway. The module that registers this converter by type is unaffected. The doc comment on NeedConvert needs one more sentence so it does not claim that every unparsable-looking value becomes 0.0.

Examples: "6" gives 0.0 today and probes all four blocks; with the helper it gives 6.0, skips the first two blocks, and probes only Python options and Date options. "8" gives 0.0 today; afterwards it gives 8.0, and NeedConvert returns false unless the base converter asks for conversion. A test should pin down "6", "8", a missing attribute, "abc" and "-1", the last three still falling back to 0.0.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Returns true at the first match. A missing or unparsable Version becomes 0.0, so every range
-    /// applies. For example, "6.5" skips the first two blocks and checks only Python options (below
+    /// applies. A bare major number such as "7" reads as 7.0 rather than 0.0.
+    /// For example, "6.5" skips the first two blocks and checks only Python options (below
     /// 7.0) and Date options (below 7.2). Version "7.2" or later returns false unless the base
     /// converter asked for conversion.
     /// </summary>
@@ -33,8 +34,7 @@
         return true;
       XAttribute versionAttribute = document.Root.Attribute("Version");
 
-      if (!Version.TryParse(versionAttribute?.Value, out Version version))
-        version = new Version();
+      Version version = ParseDocumentVersion(versionAttribute?.Value);
 
       // This range is inclusive: "5.0" is checked here, but "5.0.1" compares greater than 5.0 and
       // is not.
@@ -78,6 +78,19 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Parses the root Version value. Version.TryParse rejects a bare major number such as "6",
+    /// so digits alone are read as major.0; anything else unparsable, or null, becomes 0.0.
+    /// </summary>
+    private static Version ParseDocumentVersion(string value)
+    {
+      if (Version.TryParse(value, out Version version))
+        return version;
+      if (int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int major))
+        return new Version(major, 0);
+      return new Version();
     }
 
     /// <summary>
